When a check in the effects tests covers several things at once, its failure does not say which of them went wrong. The round and menu switching check compares fifteen unlabelled booleans, so a broken part shows up at best as a position to count out by hand. The angel-without-a-halo check reports only how many exceptions were logged, not what they said. The tutorial hint check folds two conditions into one. A failure should name every part in the wrong state and which way it is, give the fault texts, and tell the hint's two conditions apart. Every existing check must stay as strict as it is.

The switching test rests on a helper, Switched, that reads fifteen enabled flags and returns them as a bare bool array. The test holds a matching array of eleven true and four false values, compares the two in the round, and compares the inverted array in the menu. The check itself is sound. What it lacks is any link between a value and the part it came from once the array has been built.

Take the heat brush staying off in a round. The present comparison finds True expected and False actual at index 7, counting from zero. To learn that this means HeatBrush, someone has to open the helper and count down eight entries. If a second part further along is wrong too, an ordered comparison stops being useful after the first mismatch, and the second part turns up only after the first is repaired.

There is also an awkwardness in how the expectation is written. The comment above Switched says the round's parts come first and the menu's follow, but that split lives only in the order of the entries and in the count of true and false values in the test. Adding a part means putting a line in one place and a boolean in the right slot of another, and a slip there looks just like a product bug.

So I want the two groups to exist as groups. One method gives the round's parts by name with their state, the other gives the menu's, and the expectation follows from the group: the round's parts are on in a round and off in the menu, the menu's the reverse. The literal array of fifteen booleans then has no work left to do, and neither does its inversion with ConvertAll.

I consider keeping Switched as it is and adding a parallel array of names beside it. That is fewer lines, but it brings in a third list that has to keep the same order, and a mistake in it would make the failure name the wrong part, which is worse than naming none. Putting the name next to the expression that reads the state removes that risk. Fifteen separate asserts are the other obvious route, but they stop at the first failure and have to be written twice, once per state.

A dictionary initialiser suits this well. The names are unique, and a name repeated by accident throws as soon as the helper runs instead of hiding a part. The expressions stay as they are and are still evaluated from the ball down to the loading camera's rotator, so a missing object still faults at its read as it does now. The entry order matters only for how the message reads, not for whether the check passes.

For the report I collect every part whose state differs from the wanted one, then assert that there are none and give the joined list as the message. With the heat brush off in a round, the message is "In the round: heat brush is off". If the liquid stays on and the heart gem stays off after the return to the menu, it is "In the menu: liquid is on, heart gem is off". Both problems show in one go, each with its direction.

I prefer Assert.True with a message here over Assert.Empty on the list. Assert.Empty would pass and fail in the same cases, but the library's own formatting of collections may shorten a long one, and a controller that never fires could leave most of the fifteen parts wrong at once. A message I build myself carries the whole list.

Strictness stays equal. The old comparison passes in a round only when the first eleven are on and the last four are off, and the new one passes under exactly that condition, since any part that differs from its group's wanted state goes into the list. In the menu the wanted value is negated for both groups, which is what inverting the array does today.

The halo check has the same weakness in another form. Its listener adds one to a counter for each message of type Exception, and the assertion compares the counter with zero. If the angel threw on each of the five frames that follow, the result would be a count such as 5, with the text that explains it already received by the listener and thrown away. Keeping the texts in a list costs nothing more, and the assertion can show them one per line. Messages of other types are still ignored, and one exception is still enough to fail.

The hint check joins hint.enabled and the state name with a logical and inside one Assert.True. A false result could mean the animator is switched off or that it is on but in some other state, and those point to different causes. Two assertions in the same order keep the meaning: the second is reached only when the first holds, just as the and short-circuits today. Each gets a short message of its own.

Switched goes away, since its two uses in the switching test are replaced. It is private, but the class is partial, so another part of it could in principle call the helper; that probably does not happen, as the helper serves this one test, but a search of the class's other files still has to confirm it. The RoundTests constructor is untouched. The collection types need System.Collections.Generic, while System.Action stays written out in full as it is.

No new test is called for, because this is itself test code and the scenarios do not change. What deserves a check by hand is that the failure text works: flipping the argument of one AssertSwitched call for a moment should list all fifteen parts with their directions, which would also show that no entry was lost when the single array became two groups.

@@ -3,36 +3,60 @@
  * angel flaps and floats, the rock moves, the sky camera moves against the ball, the ribbon cutter follows it into the
  * ribbons' camera and the fireball's trail is a disc; in the menu the surfaces scroll, the play button shimmers, the
  * monster's orbit swaps it behind and in front, the frame sits at the screen's centre and the heart gem stays locked. */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public partial class RoundTests {
-	// Whether each part a state controller switches is on: the round's parts, then the menu's.
-	static bool[] Switched() {
-		return new[] {
-			CHGameManager.Ball.enabled,
-			Object.FindObjectOfType<CHLiquid>().enabled,
-			Object.FindObjectOfType<KAGodRocks>().enabled,
-			GameObject.Find("LavaSparks").GetComponent<ParticleSystem>().enableEmission,
-			GameObject.Find("RoundLight").GetComponent<Light>().enabled,
-			GameObject.Find("LavaGlowMesh").GetComponent<Color32Mesh>().enabled,
-			GameObject.Find("HeatGrid").GetComponent<TriGrid32>().enabled,
-			GameObject.Find("HeatBrush").GetComponent<TriGridBrush>().enabled,
-			Object.FindObjectOfType<FloatyMovement>().enabled,
-			Object.FindObjectOfType<RendererSet>().Enabled,
-			Object.FindObjectOfType<CHFireBall>().GetComponent<AudioSource>().enabled,
-			GameObject.Find("MenuGrid").GetComponent<TriGridSpriteRenderer>().enabled,
-			Object.FindObjectOfType<KAMenuCamera>().GetComponent<Camera>().enabled,
-			Object.FindObjectOfType<KAHeartGem>().GetComponent<Renderer>().enabled,
-			Object.FindObjectOfType<KALoadingComplete>().camSpin.GetComponent<DORVEZAPanableRotator>().enabled
+	// Each part the state controllers switch on for the round, by name, and whether it is on now.
+	static Dictionary<string, bool> RoundParts() {
+		return new Dictionary<string, bool> {
+			{ "ball", CHGameManager.Ball.enabled },
+			{ "liquid", Object.FindObjectOfType<CHLiquid>().enabled },
+			{ "god rocks", Object.FindObjectOfType<KAGodRocks>().enabled },
+			{ "lava sparks", GameObject.Find("LavaSparks").GetComponent<ParticleSystem>().enableEmission },
+			{ "round light", GameObject.Find("RoundLight").GetComponent<Light>().enabled },
+			{ "lava glow mesh", GameObject.Find("LavaGlowMesh").GetComponent<Color32Mesh>().enabled },
+			{ "heat grid", GameObject.Find("HeatGrid").GetComponent<TriGrid32>().enabled },
+			{ "heat brush", GameObject.Find("HeatBrush").GetComponent<TriGridBrush>().enabled },
+			{ "floaty movement", Object.FindObjectOfType<FloatyMovement>().enabled },
+			{ "renderer set", Object.FindObjectOfType<RendererSet>().Enabled },
+			{ "fireball audio", Object.FindObjectOfType<CHFireBall>().GetComponent<AudioSource>().enabled }
 		};
+	}
+
+	// Each part they switch on for the menu, likewise.
+	static Dictionary<string, bool> MenuParts() {
+		return new Dictionary<string, bool> {
+			{ "menu grid", GameObject.Find("MenuGrid").GetComponent<TriGridSpriteRenderer>().enabled },
+			{ "menu camera", Object.FindObjectOfType<KAMenuCamera>().GetComponent<Camera>().enabled },
+			{ "heart gem", Object.FindObjectOfType<KAHeartGem>().GetComponent<Renderer>().enabled },
+			{ "loading camera spin",
+				Object.FindObjectOfType<KALoadingComplete>().camSpin.GetComponent<DORVEZAPanableRotator>().enabled }
+		};
+	}
+
+	// Adds to the list each part that is not as wanted, with the way it is.
+	static void AddWrong(List<string> wrong, Dictionary<string, bool> parts, bool wanted) {
+		foreach (KeyValuePair<string, bool> part in parts) {
+			if (part.Value != wanted) {
+				wrong.Add(part.Key + (part.Value ? " is on" : " is off"));
+			}
+		}
+	}
+
+	// In a round its parts are on and the menu's off, in the menu the reverse; a failure names every part that is wrong.
+	static void AssertSwitched(bool inRound) {
+		List<string> wrong = new List<string>();
+		AddWrong(wrong, RoundParts(), inRound);
+		AddWrong(wrong, MenuParts(), !inRound);
+		Assert.True(wrong.Count == 0, (inRound ? "In the round: " : "In the menu: ") + string.Join(", ", wrong));
 	}
 
 	[Fact]
 	public void StateControllersSwitchTheirPartsBetweenRoundAndMenuAndTheGodRocksFlyInGodMode() {
-		bool[] round = { true, true, true, true, true, true, true, true, true, true, true, false, false, false, false };
 		StartRound();
-		Assert.Equal(round, Switched());
+		AssertSwitched(true);
 		ParticleSystem rocks = Object.FindObjectOfType<KAGodRocks>().rockEmitter;
 		Assert.False(rocks.isPlaying);
 		PlayUntil(() => CHGameManager.GodModeEnabled, 1200);
@@ -41,7 +65,7 @@
 
 		CHGameManager.LoadMainMenu();
 		RunUntil(() => KAGameStateManager.GameState == KAGameState.Menu, 300);
-		Assert.Equal(System.Array.ConvertAll(round, on => !on), Switched());
+		AssertSwitched(false);
 		// The menu camera went back to where the scene put it, not to the origin.
 		Assert.Equal(new Vector3(0f, 2f, -10f), Object.FindObjectOfType<KAMenuCamera>().transform.localPosition);
 	}
@@ -87,14 +111,18 @@
 		Assert.NotEqual(rockAt, rock.position);
 
 		// Without a halo, which its Start allows, the angel flaps on with no fault.
-		int faults = 0;
-		System.Action<LogType, string> listen = (type, text) => faults += type == LogType.Exception ? 1 : 0;
+		List<string> faults = new List<string>();
+		System.Action<LogType, string> listen = (type, text) => {
+			if (type == LogType.Exception) {
+				faults.Add(text);
+			}
+		};
 		Engine.LogReceived += listen;
 		angel.GetComponent<CHAngel>().halo = null;
 		wingAt = wing.localRotation;
 		Engine.RunFrames(5);
 		Engine.LogReceived -= listen;
-		Assert.Equal(0, faults);
+		Assert.True(faults.Count == 0, string.Join("\n", faults));
 		Assert.NotEqual(wingAt, wing.localRotation);
 
 		Transform ball = CHGameManager.Ball.transform, sky = GameObject.Find("SkyCamera").transform;
@@ -126,6 +154,7 @@
 		RunUntil(() => monster.layer == LayerMask.NameToLayer("MonsterUI"), 240);
 
 		Animator hint = Object.FindObjectOfType<KATutorialUIAnimation>().animator;
-		Assert.True(hint.enabled && hint.GetCurrentAnimatorStateInfo(0).IsName("Hint"));
+		Assert.True(hint.enabled, "The hint's animator is off.");
+		Assert.True(hint.GetCurrentAnimatorStateInfo(0).IsName("Hint"), "The hint's animator is not in its Hint state.");
 	}
 }
